When a player opens gift boxes in a batch, each result's description replaces the one before it. Once the last result has appeared, the page describes only that one, so anyone who looked away cannot tell what the whole batch won.

When the last result of a batch is revealed, the reward description should list everything revealed during that batch, one line per item, with repeated wins of the same item added together. Each line should use the amount wording the page already uses. The last result's own description gives way to this list. The results before it should still appear one at a time as they do now.

Every time a batch result is revealed, SetSelItemIconBatch assigns a fresh string to m_desGetReward.text, built from text 546 and a single item with its count. Nothing keeps the earlier strings or adds them up. When the reveal position reaches the end, the else branch in Update writes the count for the last slot and sets m_curSelBatchVis back to 1. From then on the description holds the last item alone. The information was on the page, but only in passing.

The natural moment for a total is that same else branch, because it is the one that handles the final reveal. By then the last item's description has already been written and its count is set, so a total written there is the last thing to touch the description. The alternative is to do it where the batch animation ends, but the final reveal may come after that point and would then overwrite the total, so I prefer the reveal branch.

For the data I have two choices: walk m_lstBatch at the end and look every slot up again, or add up as the results appear. The reveal method already holds the item id, the item name and the count for the current box, so adding up there needs no second lookup by box. It also means the list agrees with what the player has just watched. The price is that a method which only displays now also keeps a running sum, and its summary comment has to say so, since it currently claims the method only writes the description.

I keep a dictionary from item id to summed count, plus a list of ids in order of first appearance. The list exists because a Dictionary does not promise an enumeration order, and the lines should follow the order in which the player first saw the items. Both are cleared where a new batch starts, inside the !m_bStartBatch check. A reply that arrives while a batch is still running therefore does not wipe what has already been revealed, and the list stays a record of the reveals. The next batch starts from nothing.

The wording has a rule worth keeping in one place: items 8001 and 8002 put the amount in front of the name, and all others use the name followed by " X" and the amount. The total needs exactly that rule, so I move it out of the reveal method into a small helper that both use. The strings for individual reveals come out the same as before, because the concatenation is unchanged. The total joins its lines with a newline and passes them through text 546 once, so the surrounding phrase appears a single time.

Take a batch whose bytes are 3, 7, 3, where slot 3 holds item 8001 with count 50 and slot 7 holds some other item with count 2. Call their names Energy and Gem. Today the argument to text 546 is "50Energy", then "Gem X2", then "50Energy" again, and that last value stays. With the totals, the first two reveals are the same, and at the third the argument becomes "100Energy", a newline, and "Gem X2". If all three bytes are 7, the final text is a single line with "Gem X6" where it is "Gem X2" now.

Two things a player may notice follow from this. The last result's own description is replaced in the same frame, so it is never seen separately, while its icon and its count remain. The description can also grow to several lines, at most one per distinct item. The text object probably renders newlines, but whether the space around it suits a long list still has to be checked in the scene. Opening a single box should be unaffected, since the totals are only shown from the batch reveal; a player test taps m_btnOpen and waits for a non-empty m_desGetReward, and that expectation should still hold.

A test should pin the merge and the order with a sequence such as 3, 7, 3, and check both amount styles in the final text. It should also check that the text after the second reveal is still the single item, and run a second batch to confirm that nothing carries over from the first. A case where two different slots hold the same item id is worth adding, because the sum is keyed by item and not by slot.

@@ -126,6 +126,13 @@
     /// </summary>
     private List<byte> m_lstBatch = new List<byte>();
 
+    /// <summary>
+    /// What the current batch has revealed so far: item ids in order of first appearance, and the
+    /// summed count of each id.
+    /// </summary>
+    private List<int> m_lstBatchWonID = new List<int>();
+    private Dictionary<int, int> m_dicBatchWon = new Dictionary<int, int>();
+
     public GameObject m_effPre;
     private GameObject m_eff;
 
@@ -241,7 +248,8 @@
 
     /// <summary>
     /// Batch version of SetSelItemIcon. It takes the slot explicitly so that each result in turn
-    /// can be shown, and it only writes the description, leaving m_selCount to
+    /// can be shown. It writes the description and adds the result to the batch totals, leaving
+    /// m_selCount to
     /// SetSelItemCountBatch.
     /// </summary>
     public void SetSelItemIconBatch(int itemID,bool bBatch,int sel)
@@ -290,12 +298,43 @@
         }
         //物品名称
 
+        m_desGetReward.text = TextManager.Instance.GetString(546,new string[]{GetAmountText(itemID,itemName,count)},1);
+
+        if(!m_dicBatchWon.ContainsKey(itemID))
+        {
+            m_lstBatchWonID.Add(itemID);
+            m_dicBatchWon.Add(itemID,0);
+        }
+        m_dicBatchWon[itemID] += count;
+
+        m_desPos.SetActive(true);
+    }
+
+    /// <summary>
+    /// Item name with its amount: in front of the name for 8001 and 8002, behind it for the rest.
+    /// </summary>
+    private string GetAmountText(int itemID,string itemName,int count)
+    {
         if(itemID == 8001 || itemID == 8002)            //能量，魔晶
-            m_desGetReward.text = TextManager.Instance.GetString(546,new string[]{count+itemName},1);
-        else
-            m_desGetReward.text = TextManager.Instance.GetString(546,new string[]{itemName + " X"+count},1);
-
-        m_desPos.SetActive(true);
+            return count+itemName;
+
+        return itemName + " X"+count;
+    }
+
+    /// <summary>
+    /// Replaces the description with everything the batch revealed, one line per item.
+    /// </summary>
+    private void ShowBatchTotal()
+    {
+        string[] arrText = new string[m_lstBatchWonID.Count];
+        for (int i = 0; i < arrText.Length; i++)
+        {
+            int itemID = m_lstBatchWonID[i];
+            string itemName = TextManager.Instance.GetString((int)DataManager.GetItemTplt((uint)itemID).ItemName);
+            arrText[i] = GetAmountText(itemID,itemName,m_dicBatchWon[itemID]);
+        }
+
+        m_desGetReward.text = TextManager.Instance.GetString(546,new string[]{string.Join("\n",arrText)},1);
     }
 
     /// <summary>
@@ -435,6 +474,8 @@
             {
                 AllIconReset();
                 m_bStartBatch = true;
+                m_lstBatchWonID.Clear();
+                m_dicBatchWon.Clear();
                 m_batchTime = Time.time;
                 m_batchIndex = 0;
                 m_batchDeltaTime = this.BATCHSPACETIME;
@@ -924,6 +965,8 @@
                 {                
                     SetSelItemCountBatch(m_lstBatch[m_curSelBatchVis - 1]);
                     m_curSelBatchVis = 1;
+                    // Last result revealed: its description gives way to the batch totals.
+                    ShowBatchTotal();
                 }
             }
         }
